A font pack whose info record was never read successfully still behaves as if it had a real font. It compares an unread font ID in conflict checks, so it can pass as no conflict with a loaded font pack of the same type. It also hands out an image name built from that ID, and a repeated InitData that fails keeps the values of the earlier load. Until InitData succeeds, a pack should count as conflicting with any pack of its own type, and its own image name should be empty. A failed InitData should leave no font info behind. Loaded packs must behave as they do today.

The weakness is that this class has two states, font info read and font info not read, but only the description reflects the difference. The record in _fpInfo is compared and passed on as if it were always real. An instance that has not been through a successful InitData carries a blank record, whose font_id is probably 0, and nothing in IsConflict or the parameterless GetImageName asks whether that number came from the pack.

IsConflict is where this matters most. It already treats a null pack as a conflict, which is the cautious answer when there is nothing to compare. An unread pack is just as unknown, yet it goes through the ordinary comparison of pack types and font IDs. Take a loaded pack with font 12 and an unread one of the same pack type. Today 12 is compared with 0, the condition is false and the method answers that there is no conflict. With the new check the unread side is noticed before the IDs are compared and the answer is true.

The same comparison has a second hole of the same origin. It casts with "as" and dereferences the result at once, so a pack that carries an equal type value but is not an FPFontPack ends in a NullReferenceException. That object has no font record this class can read, so it belongs in the same group as an unread pack and should get the same answer. Once the pack types differ, the result stays false as it is now, whatever has or has not been read.

To tell the two states apart I use _fpDesc instead of a new boolean field. InitData assigns it as its closing step, so a non-null value means the record was read. The class is serializable, and another instance field would change what a serialized pack contains, which I want to avoid. A small private property over _fpDesc gives the question a name, and a comment beside the assignment records that it has to stay last. Testing font_id for 0 instead would be wrong, since a loaded pack could carry 0 as its real ID.

That marker is only trustworthy if a failed load clears it. InitData currently goes straight to its data check and returns false without touching the two fields, although its own comment promises they are unset. On a first call that holds by accident. If a pack loaded as font 12 is initialised again and the data is no longer acceptable, the call returns false while the description is still F12 and font_id is still 12. Resetting both fields at the very top makes the promise true for every call, and a successful call fills them again.

For the parameterless GetImageName I return an empty string while no record has been read. The current line passes the blank record to the static overload, which probably yields a key that looks like a legitimate one for font 0. The static overload itself stays as it is: the radio and file operations call it directly with a header and a font record they have read themselves, so their image names do not change.

What callers can notice is limited to packs without a successful InitData: an empty image name, a conflict against any pack of the same type, and font info that is cleared after a failed repeat. It still has to be checked that the code which builds FPFontPack objects runs InitData before asking for names or conflicts; it probably does, because the font values mean nothing earlier.

Tests should pin both directions of the conflict check, loaded against unread and unread against loaded, each giving true, along with two loaded packs with equal IDs giving true, with different IDs giving false, and different pack types giving false even when one side is unread. A loaded pack with font ID 0 deserves its own case: against loaded font 12 it must give false and it must still produce an image name. One more test should load a pack, make its data invalid, call InitData again and expect false, a null description and an empty image name.

@@ -3,7 +3,8 @@
  * must succeed before the font fields, Description or GetImageName give real values. It checks the
  * type and checksum, reads the font info record at offset 16 right after the header, and
  * byte-swaps that record when the pack is big endian. The font ID serves as CompareID and,
- * together with the pack type, decides conflicts.
+ * together with the pack type, decides conflicts. A pack whose font info has not been read
+ * conflicts with every pack of its own type.
  */
 using System;
 using Tetra.Comm.Utility;
@@ -46,10 +47,14 @@
         }
 
         /// <summary>
-        /// Returns false and leaves _fpInfo and _fpDesc unset on missing data, a wrong type or a
-        /// bad checksum.
+        /// Every call starts from empty font info. Returns false and leaves _fpInfo and _fpDesc
+        /// unset on missing data, a wrong type or a bad checksum.
         /// </summary>
         public override bool InitData() {
+            // Drop the result of an earlier call, so that a failure leaves nothing behind.
+            _fpInfo = new fp_font_pack_info_t();
+            _fpDesc = null;
+
             if (_data == null || _size == 0) {
                 return false;
             }
@@ -69,6 +74,8 @@
 
             // Description is F followed by the decimal font ID, e.g. font_id 12 gives F12.
             string desc = string.Format("{0}{1:D}", "F", _fpInfo.font_id);
+
+            // Keep this last: HasFontInfo takes a description as proof that the info was read.
             _fpDesc = desc;
 
             return true;
@@ -82,26 +89,46 @@
             return true;
         }
 
+        /// <summary>
+        /// True once InitData has read the font info record.
+        /// </summary>
+        private bool HasFontInfo {
+            get {
+                return _fpDesc != null;
+            }
+        }
+
+        /// <summary>
+        /// Empty until InitData succeeds.
+        /// </summary>
         public override string GetImageName() {
+            if (!HasFontInfo) {
+                return "";
+            }
+
             return GetImageName(_header, _fpInfo);
         }
 
         /// <summary>
-        /// A null pack counts as a conflict. The cast to FPFontPack is evaluated only after the
-        /// pack types match.
+        /// A null pack counts as a conflict. So does a pack of the same type when the font info of
+        /// either side has not been read, because the font IDs cannot be compared then.
         /// </summary>
         public override bool IsConflict(FPBase pack) {
             if(pack == null) {
                 return true;
             }
 
-            bool conflict = false;
-
-            if(_header.pack_type == pack.PackType && _fpInfo.font_id == (pack as FPFontPack)._fpInfo.font_id) {
-                conflict = true;
+            if(_header.pack_type != pack.PackType) {
+                return false;
             }
 
-            return conflict;
+            FPFontPack fontPack = pack as FPFontPack;
+
+            if(!HasFontInfo || fontPack == null || !fontPack.HasFontInfo) {
+                return true;
+            }
+
+            return _fpInfo.font_id == fontPack._fpInfo.font_id;
         }
 
         /// <summary>
